The preset list on the global settings page can only grow. A user can add a preset, but nothing lets them take one off again, and every new preset arrives with no name, so several in a row cannot be told apart. Users should be able to remove a preset, either the one currently selected or one pointed at directly in the list, and the selection should then move to a sensible neighbour. New presets should arrive with a distinct default name and be selected straight away. Adding must otherwise work as it does today.

The view model offers one preset operation. InitializeCommands builds AddPresetCommand from AddPreset, and AddPreset appends a PresetModel wrapped around an empty collection. No counterpart takes an entry away, so an accidental click on the add button leaves an entry behind that the page has no command to clear. That is the gap, and it sits squarely in this class, because it already owns both the list and the command that changes it.

A second weakness shows once removal is considered. The line in AddPreset passes only an empty settings collection and assigns no name. Two presets added in succession therefore look the same to the user, and being asked which of them to remove is not a fair question. I treat default names as part of the same feature, since removal is of little use when the entries cannot be distinguished.

Removal needs a target. The class holds the list but has no notion of a current preset, so I add SelectedPreset with a setter in the same shape as the others: assign, then raise the notification by name. A list in the view can bind its selected item to it in both directions. I keep the setter free of validation, because a control may briefly push a value while its items change, and the check belongs where the removal happens.

I consider taking the target only from the command parameter, which would avoid the new property. That suits a small delete button on each row but not a single button beside the list, and it leaves the model unable to say what is selected after an add. So I support both: with no parameter the command acts on the selection, and with a preset as parameter it acts on that preset.

A parameter that is neither null nor a preset deserves care. Grid controls can hand over a placeholder object for their empty last row, and falling back to the selection there would delete something the user did not point at. PresetToRemove therefore uses the selection only when the parameter is null. Any other object that is not a PresetModel resolves to null, and the command then declines.

CanRemovePreset asks for four things: the _canExecute flag, an assigned list, a resolved preset, and that preset being in the list. The flag already governs the add command, and its name suggests a switch for editing as a whole, so honouring it for removal seems right. Its comment speaks of a single command, which stops being true, so I reword that sentence to cover both.

RemovePreset repeats the can-execute check before it acts. Execute on an ICommand can be invoked from code without anyone asking CanExecute, and a button may stay enabled for a moment after the selection changes. When RelayCommand refreshes its can-execute state is something I still have to check; it probably follows the usual WPF requery. With the check repeated, a stale button does nothing, where it could otherwise fail on an index of -1.

The order inside RemovePreset matters. A bound list control typically clears its selected item when that item leaves the collection, and a two-way binding writes null back into SelectedPreset while RemoveAt is still running. Comparing afterwards would then conclude that the removed preset was not the selected one. I record the comparison and the index first, remove the entry, and only then choose the next selection.

For that next selection I take whatever now stands at the same index, or the last entry if the removed one was last. With Preset 1, Preset 2 and Preset 3 in the list and Preset 2 selected, the index is 1; after removal two entries remain and Preset 3 becomes selected. Removing Preset 3 from the full list gives index 2, limited to 1, so Preset 2 is selected. Removing the only entry leaves the selection null. If the removed preset is not the selected one, the selection is left alone.

Naming starts from the list size plus one and counts upward past any name in use. Starting from an empty list, three executions of the add command today give three entries to which AddPreset has assigned no name. Under the new lines they are Preset 1, Preset 2 and Preset 3, with Preset 3 selected. If Preset 2 is then removed, the next add begins at 3, finds it taken and settles on Preset 4. The size alone would have produced a duplicate there, which is why the loop is needed.

Replacing the whole list through the Presets setter is the remaining way for a selection to go stale. The setter today stores the value and raises its notification, which is enough while nothing else refers to an entry. Now it also clears the selection when the selected preset is absent from the new list or the new list is null. The notification for Presets still comes first, so a bound control has its new items before the selection changes.

I leave the existing requirement on Presets in place. The comment in AddPreset says the constructor leaves the list null and that it has to be assigned beforehand, and adding to a missing list still throws a NullReferenceException, now from the naming step. Creating a list in the constructor would be a separate decision about who owns the data. Removal simply reports that it cannot run in that state.

Callers are unaffected at compile time. The settings view and the global settings code both construct the view model without arguments, and the constructor signature does not change. What they can notice is that an added preset carries a name and becomes selected, plus notifications under the new property names. The view still needs a button and a selection binding before users see any of this, probably as a small follow-up in the markup. Whether and how presets are saved is a separate matter that this does not touch.

Tests can drive the commands directly, without a web view. I want them to pin down the names after three adds, the Preset 4 case after a removal in the middle, and the selection after removing a middle, last and only entry. They should also cover removing an unselected preset by parameter, a foreign object as parameter leaving the list unchanged, Execute with nothing selected doing nothing, and a replaced list clearing a stale selection while keeping one that is still present.

@@ -4,13 +4,15 @@
  * setter raises a property change by name so bound views update. When the view loads, the base
  * handler runs first, then settings JSON named after the view model's PathName is read from
  * SaveDirectory and exposed to page script as the host object "settings". AddPresetCommand appends
- * empty presets to the list.
+ * an empty preset under a free default name and selects it; RemovePresetCommand takes the given or
+ * the selected preset off the list and moves the selection to a neighbour.
  */
 using LORDETEC.Civil3D.Common.MVVM.ViewModels;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace LORDETEC.Civil3D.Common
@@ -158,12 +160,30 @@
             {
                 _presets = value;
                 OnPropertyChanged("Presets");
+
+                // A selection that is missing from the new list must not linger.
+                if (_selectedPreset != null && (_presets == null || !_presets.Contains(_selectedPreset)))
+                    SelectedPreset = null;
+            }
+        }
+
+        PresetModel _selectedPreset;
+        /// <summary>
+        /// The preset the user is working on, or null when none is selected.
+        /// </summary>
+        public PresetModel SelectedPreset
+        {
+            get { return _selectedPreset; }
+            set
+            {
+                _selectedPreset = value;
+                OnPropertyChanged("SelectedPreset");
             }
         }
 
         ICommand _addPresetCommand;
         /// <summary>
-        /// The command's can-execute delegate reads this flag on each query; it starts true and
+        /// Both preset commands read this flag in their can-execute delegates; it starts true and
         /// nothing in this class changes it.
         /// </summary>
         bool _canExecute = true;
@@ -178,6 +198,20 @@
             }
         }
 
+        ICommand _removePresetCommand;
+        /// <summary>
+        /// Removes the preset passed as command parameter, or the selected one without a parameter.
+        /// </summary>
+        public ICommand RemovePresetCommand
+        {
+            get { return _removePresetCommand; }
+            set
+            {
+                _removePresetCommand = value;
+                OnPropertyChanged("RemovePresetCommand");
+            }
+        }
+
        
 
         public GlobalSettingsViewModel()
@@ -189,12 +223,59 @@
         private void InitializeCommands()
         {
             AddPresetCommand = new RelayCommand(AddPreset, (param) => _canExecute);
+            RemovePresetCommand = new RelayCommand(RemovePreset, (param) => CanRemovePreset(param));
         }
 
         private void AddPreset(object obj)
         {
             // Presets must have been assigned beforehand, because the constructor leaves it null.
-            Presets.Add(new PresetModel(new ObservableCollection<SettingModel>()));
+            var preset = new PresetModel(new ObservableCollection<SettingModel>());
+            preset.Name = NextPresetName();
+            Presets.Add(preset);
+            SelectedPreset = preset;
+        }
+
+        private string NextPresetName()
+        {
+            // After a removal the list size alone can lead to a name that is still in use.
+            int number = Presets.Count + 1;
+            while (Presets.Any(preset => preset.Name == "Preset " + number))
+                number++;
+
+            return "Preset " + number;
+        }
+
+        private PresetModel PresetToRemove(object obj)
+        {
+            // Only a missing parameter means the selection; a foreign object, such as a grid's
+            // placeholder row, matches no preset.
+            return obj == null ? SelectedPreset : obj as PresetModel;
+        }
+
+        private bool CanRemovePreset(object obj)
+        {
+            var preset = PresetToRemove(obj);
+            return _canExecute && Presets != null && preset != null && Presets.Contains(preset);
+        }
+
+        private void RemovePreset(object obj)
+        {
+            // Execute can be called without CanExecute being asked first.
+            if (!CanRemovePreset(obj))
+                return;
+
+            var preset = PresetToRemove(obj);
+            int index = Presets.IndexOf(preset);
+
+            // Read before the removal, because a bound list may clear the selection during it.
+            bool wasSelected = preset == SelectedPreset;
+            Presets.RemoveAt(index);
+
+            if (!wasSelected)
+                return;
+
+            // The following preset moves up to the same index; after the last one, step back.
+            SelectedPreset = Presets.Count > 0 ? Presets[Math.Min(index, Presets.Count - 1)] : null;
         }
 
         private void InitializeValues(WebView2 webView)
